Players in the highest league see a trophy bar stuck at zero however many trophies they collect, because there is no next league to measure against. Let designers set, per item, how many trophies fill the bar there. Items left unconfigured must look as they do today.

The fade factor starts at 0.0f and is only computed when `nextLeague` is not null. A player whose league has no successor therefore keeps 0, the same value as someone who has just reached a league's minimum. Trophies earned in the top league never move the bar, so the item probably reads as "no progress" for exactly the players who have made the most.

What is missing is an upper bound: the top league has a minimum but nothing to measure towards. Simply forcing the bar full would be shorter, but it would be just as static as the present zero. I prefer a serialized trophy span beside `_trophyBar` and `_shieldAnchor`, since how many trophies should count as full is a tuning decision that belongs in the inspector. Its default of 0 means "not configured" and leaves the factor at 0, so existing prefabs and scenes keep their look.

With a top league minimum of 4000 and a span of 1000, a player on 4600 trophies gets 0 under the present lines and 600 / 1000 = 0.6 under the new ones. At 5500 the raw ratio is 1.5. No promotion can follow in the top league, so trophies can pass the span for good, and I clamp the result to 1. The same clamp gives 0 if the count drops below the minimum before a demotion arrives. The division has to be done in floats, otherwise 600 / 1000 truncates to 0.

The new case applies only when `nextLeague` is null and the span is positive, so a zero or negative span never reaches the division, and leagues with a successor still enter their existing block. A configured top league does now read the trophy count from `InventoryFacade`, as that block already does. A test should pin down the unset span staying at 0, the 0.6 case, both clamp ends, and an unchanged factor when a next league exists even with a span set.

@@ -27,6 +27,12 @@
         [SerializeField]
         private Transform _shieldAnchor;
         /// <summary>
+        /// Trophies above the top league's minimum at which the trophy bar is full in that league;
+        /// 0 leaves the bar at zero there.
+        /// </summary>
+        [SerializeField]
+        private int _topLeagueTrophySpan;
+        /// <summary>
         /// The shield on display; OnAnimationReplaceShieldTrigger destroys it and promotes
         /// _nextLeagueShield in its place.
         /// </summary>
@@ -220,8 +226,16 @@
             var nextLeague = _leaderboardFacade.GetLeague(currentLeague.NextLeagueId);
             float fadeFactor = 0.0f;
 
-            // With no next league the fade stays 0.
-            if (nextLeague != null)
+            // With no next league the configured span stands in for the missing upper bound; without
+            // a span the fade stays 0.
+            if (nextLeague == null && _topLeagueTrophySpan > 0)
+            {
+                int topLeagueTrophies = ServiceFactory.Instance.Resolve<InventoryFacade>().Currency.Trophy - currentLeague.MinRankTrophies;
+
+                // No promotion follows the top league, so the count can exceed the span for good.
+                fadeFactor = Mathf.Clamp01((float)topLeagueTrophies / (float)_topLeagueTrophySpan);
+            }
+            else if (nextLeague != null)
             {
                 int currentTrophyAmount = ServiceFactory.Instance.Resolve<InventoryFacade>().Currency.Trophy;
 
